The building tests only try a refused guild upgrade with an empty treasury. A gold check that merely asked for some gold, or that was off by one at the price, would still pass. Nothing shows either that the upgrade request used in that test would work if the kingdom could pay, so the refusal might prove nothing. Please cover both sides of the price: with one gold too few the guild stays as it is and no gold is taken, and with exactly the price the guild upgrades and the treasury ends at zero. The empty-treasury case should stay.

The refusal test brings the kingdom to 0 gold, queues a BuildingUpgradeEvent for AdventurersGuild_lvl0, runs ten frames and then expects level 0 to be present, level 1 to be absent and the gold to be 0. That is a sound case, but it sits as far from the decision as it can. The rule that matters is a comparison between gold and cost, and the test never looks at the cost at all.

Take a cost of 100, the figure the comment beside the cost lookup uses as its example. With 0 gold, a correct check refuses, but so does a mistaken one that only asks whether gold is above zero, and so does one that lets the kingdom go a single gold into debt. All three look the same today. At 99 gold the correct check still refuses while both mistaken ones upgrade, so that amount tells them apart. At 100 gold a correct check upgrades and leaves 0, while a strict greater-than comparison refuses, which nothing at 0 gold can reveal.

The second weakness is that the refusal has no counterpart. The event is raised directly instead of through the panel, and the comment there says only the gold check can stop it. The test takes that on trust: if the event were ignored for an unrelated reason, every assertion would still hold. A paid upgrade through the same event, on the same kind of fresh profile, turns that comment into something checked.

I prefer two separate facts to one test that is refused first and then topped up by one gold. A combined run would be shorter, but a failure in its second half could come from something the refusal left behind, and the name would not say which side of the price broke. I also considered a theory with the gold amount as data, but the amounts depend on the cost, which is only known once the profile has started, and each case needs its own login. Two facts with logins ktestsB5@mail and ktestsB6@mail say it more plainly.

All three cases need the gold at a chosen amount, so the arithmetic that now adds the negative of the current gold becomes a small SetGold helper that adds the difference to a target. For a target of 0 and 150 gold it still sends -150, so the empty-treasury case behaves as before. For a target of 99 it sends -51. The helper also asserts that the amount was reached. This matters because the new cases may have to add gold rather than take it, and a wrong starting amount would make the later assertions misleading. The cost lookup gets a helper too, and the advisor test reads its cost through it, so the expression for finding the level 0 guild's price is written once.

Timing needs care on the refused side. Ten frames could be too short if an upgrade takes a moment to show, and then a wrongly accepted upgrade might pass as a refusal. The one-short case therefore waits with Play.Until for level 1 for up to 3 seconds and expects that wait to fail. The paid case gets the same limit and expects it to succeed, with the screen read-out as its failure message. Using one limit for both makes the refusal comparable to the success.

A cost of 0 would make the exact-price case empty, since 0 gold would pay it and nothing would be charged, so that case first asserts that the cost is positive. After the wait it checks that level 0 is gone and the gold is exactly 0; the one-short case checks that level 0 remains and the gold is still one below the cost, so a refusal that charges anyway is caught as well.

What I am relying on is that the upgrade handling accepts gold equal to the cost. That is the natural reading of a price, but it still has to be confirmed by running the new case. The introductory comment listing what the tests cover has to name the new amounts too.

@@ -1,7 +1,8 @@
 /*
  * Checks the kingdom's buildings by playing the game through the Play test host: the tutorial
- * start, the advisor's path from the guild upgrade into the first dungeon, an upgrade refused for
- * lack of gold, and the building panel shown twice. Each test starts a new profile under its own
+ * start, the advisor's path from the guild upgrade into the first dungeon, guild upgrades tried
+ * with no gold, with one gold too few and with exactly the price, and the building panel shown
+ * twice. Each test starts a new profile under its own
  * login, queues events or clicks, and runs frames so the game processes them. It then reads state
  * from the static KingdomManager and InfoCarrier and from the screen read-out. The tests share one
  * static host, and Play turns off parallel test runs, so they run one at a time.
@@ -18,6 +19,20 @@
 	/// shows as one building type replacing another.
 	/// </summary>
 	static bool Has(Type building) { return KingdomManager.kingdom.Buildings.Any(b => b.GetType() == building); }
+
+	/// <summary>The price of the guild's first upgrade; the guild must still be at level 0.</summary>
+	static int GuildUpgradeCost() { return KingdomManager.kingdom.Buildings.First(b => b.GetType() == typeof(AdventurersGuild_lvl0)).UpgradeCost; }
+
+	/// <summary>
+	/// Brings the kingdom to exactly the given gold, whatever AfterTutorial left, by adding the
+	/// difference (150 gold and a target of 0 adds -150), and checks that it got there.
+	/// </summary>
+	static void SetGold(int amount)
+	{
+		EventManager.AddEvent(new AddKingdomGoldEvent(amount - KingdomManager.kingdom.Gold));
+		Play.Frames(5);
+		Assert.Equal(amount, KingdomManager.kingdom.Gold);
+	}
 
 	[Fact]
 	public void NewKingdomToastStartsTheLiveFireTutorial()
@@ -59,7 +74,7 @@
 		int gold = KingdomManager.kingdom.Gold;
 		// Gold and cost are read before the click so the deduction can be checked exactly; for
 		// example, 150 gold and a cost of 100 must leave 50.
-		int cost = KingdomManager.kingdom.Buildings.First(b => b.GetType() == typeof(AdventurersGuild_lvl0)).UpgradeCost;
+		int cost = GuildUpgradeCost();
 		Play.ClickOn("BuildingPanel_upgrade", "ButtonAttach");
 		// The result of Until is not asserted here; the checks below fail if level 1 never
 		// replaced level 0.
@@ -90,16 +105,41 @@
 	public void UpgradeBeyondTheKingdomsGoldDoesNotHappen()
 	{
 		Play.AfterTutorial("ktestsB3@mail");
-		// Adds the negative of the current gold, so the kingdom holds exactly 0 whatever
-		// AfterTutorial left (150 plus -150 gives 0).
-		EventManager.AddEvent(new AddKingdomGoldEvent(-KingdomManager.kingdom.Gold));
-		Play.Frames(5);
+		SetGold(0);
 		// Raised directly instead of through the panel, so only the gold check in the upgrade
 		// handling can stop it.
 		EventManager.AddEvent(new BuildingUpgradeEvent(typeof(AdventurersGuild_lvl0)));
 		Play.Frames(10);
 		Assert.True(Has(typeof(AdventurersGuild_lvl0)));
 		Assert.False(Has(typeof(AdventurersGuild_lvl1)));
+		Assert.Equal(0, KingdomManager.kingdom.Gold);
+	}
+
+	[Fact]
+	public void UpgradeOneGoldShortDoesNotHappen()
+	{
+		Play.AfterTutorial("ktestsB5@mail");
+		int cost = GuildUpgradeCost();
+		SetGold(cost - 1);
+		EventManager.AddEvent(new BuildingUpgradeEvent(typeof(AdventurersGuild_lvl0)));
+		// Waits as long as the paid upgrade below may take, so a slow upgrade cannot pass for a
+		// refusal.
+		Assert.False(Play.Until(() => Has(typeof(AdventurersGuild_lvl1)), 3f));
+		Assert.True(Has(typeof(AdventurersGuild_lvl0)));
+		Assert.Equal(cost - 1, KingdomManager.kingdom.Gold);
+	}
+
+	[Fact]
+	public void UpgradeWithExactlyItsCostLeavesNoGold()
+	{
+		Play.AfterTutorial("ktestsB6@mail");
+		int cost = GuildUpgradeCost();
+		Assert.True(cost > 0);
+		SetGold(cost);
+		// The same event as in the refusals, which shows that it does upgrade once it is paid for.
+		EventManager.AddEvent(new BuildingUpgradeEvent(typeof(AdventurersGuild_lvl0)));
+		Assert.True(Play.Until(() => Has(typeof(AdventurersGuild_lvl1)), 3f), Play.Screen());
+		Assert.False(Has(typeof(AdventurersGuild_lvl0)));
 		Assert.Equal(0, KingdomManager.kingdom.Gold);
 	}
 
